Moving logs off the board works one log at a time: the user selects a board log, starts the move, waits for the progress dialog, and repeats for every log. After a long session with several recordings this is slow and easy to get wrong. We want a way to move every log the board currently holds to the phone in one go, under a single progress dialog covering all of them, that stops with the usual error if one cannot be read. Two moves must not run at once, and the screen should be able to tell whether the board has logs worth moving.

Today GetLogFromBoard handles one log. It announces a move with FireMoveLogStarted, using the log's chunk count as the progress maximum. It then calls board.ReadLog with FireMoveLogProgressed as the progress callback. When the data arrives it closes the dialog, saves the log on the phone with its location set to OnMobile, drops the values, and deletes the log on the board. The deletion's callback refreshes the board list. Nothing in the class works on all of boardLogs at once, so the controller can only start one move per selected index.

The obvious route would be to call GetLogFromBoard in a loop over the board logs. That fails in two ways. Every call opens its own dialog with its own maximum. And every call starts a read before the previous read and delete have finished, so the board would get several requests at the same time. The moves have to be chained instead. The next log starts only from the callback of the previous DeleteLog, and one dialog runs across the whole chain.

So I add a public GetAllLogsFromBoard. It takes a copy of boardLogs and opens the dialog once, with the maximum set to the sum of board.GetLogChunksCount over all the logs. The copy matters because RefreshBoardLogs, or the board's Connected and stop events, replace boardLogs while the chain runs.

A private GetNextLogFromBoard takes the pending list and the number of chunks already done. It reads the next log and adds that offset to every progress value. It saves the log exactly the way GetLogFromBoard does and deletes it on the board, then calls itself from the delete callback. When the list is empty it closes the dialog and refreshes the board list once. If a read returns null, it closes the dialog, raises ErrorOccurred with the same "ViewLogMoveError" name, and refreshes so the list shows what is still on the board.

I reuse the existing title and message names rather than invent new resource keys that may not exist.

I do not reroute GetLogFromBoard through the new chain. It closes its dialog before saving, while the chain closes only after the final delete. Folding them together would change the order the single move has today.

The two kinds of move share the board and the dialog, so I add a movingFromBoard flag. Both methods return at once while it is set. GetLogFromBoard sets it before starting and clears it in its read callback, at the point where it closes the dialog. The chain clears it on both of its ends. A single move can therefore no longer start while another move runs, and that is the only change callers of GetLogFromBoard see.

I also add a read-only HasBoardLogs, so the controller can probably enable the new command only while the board is connected and holds logs. HandleBoardDisconnected already empties boardLogs, so that property turns false by itself.

The progress arithmetic rests on an assumption. ReadLog's progress value is probably the number of chunks read so far within that one log, since the single move uses the chunk count as the maximum. Take two board logs of 10 and 6 chunks. Today the user runs two moves, and each dialog counts up to its own maximum, 10 and then 6. With the new method the dialog gets a maximum of 16. It counts 1 to 10 during the first read and 11 to 16 during the second, because progressDone is 10 by then.

If the second read returns null, the first log is already on the phone and gone from the board. The dialog closes, the error shows, and the second log stays listed as a board log. With no board logs the method does nothing and fires no event.

Tests should cover several cases. With the board stubbed to hold three logs, the reads must happen in sequence and one MoveLogStarted must fire with the summed maximum. Progress values must be offset as above. MoveLogStopped must fire exactly once, whether the chain ends normally or on a failed read. A second call during a running move must not touch the board.

@@ -33,8 +33,14 @@
 		Configuration configuration;
 		List<Log> boardLogs = new List<Log>();
 		List<Log> logs = new List<Log>();
+		bool movingFromBoard;
 
 		public IDataRepository DataRepository { set { dataRepository = value; } }
+
+		/// <summary>
+		/// Whether the board is connected and holds logs that can be moved to the phone.
+		/// </summary>
+		public bool HasBoardLogs { get { return boardLogs.Count > 0; } }
 		public UserManager UserManager { set { userManager = value; } }
 		public Server Server { set { server = value; } }
 		public Configuration Configuration { set { configuration = value; } }
@@ -92,9 +98,15 @@
 		/// </summary>
 		public void GetLogFromBoard(Log log)
 		{
+			if (movingFromBoard)
+			{
+				return;
+			}
+			movingFromBoard = true;
 			FireMoveLogStarted("ViewLogMoveTitle", "ViewLogMoveMessage", false, board.GetLogChunksCount(log));
 			board.ReadLog(log, FireMoveLogProgressed, data =>
 			{
+				movingFromBoard = false;
 				FireMoveLogStopped();
 				if (data == null)
 				{
@@ -109,6 +121,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves every log the board holds to the phone one after the other, with one progress over
+		/// all of them; stops at the first log that cannot be read.
+		/// </summary>
+		public void GetAllLogsFromBoard()
+		{
+			List<Log> pending = boardLogs.ToList();
+			if (movingFromBoard || pending.Count == 0)
+			{
+				return;
+			}
+			movingFromBoard = true;
+			FireMoveLogStarted("ViewLogMoveTitle", "ViewLogMoveMessage", false, pending.Sum(log => board.GetLogChunksCount(log)));
+			GetNextLogFromBoard(pending, 0);
+		}
+
+		void GetNextLogFromBoard(List<Log> pending, int progressDone)
+		{
+			if (pending.Count == 0)
+			{
+				movingFromBoard = false;
+				FireMoveLogStopped();
+				RefreshBoardLogs();
+				return;
+			}
+			Log log = pending[0];
+			pending.RemoveAt(0);
+			int chunks = board.GetLogChunksCount(log);
+			board.ReadLog(log, progress => FireMoveLogProgressed(progressDone + progress), data =>
+			{
+				if (data == null)
+				{
+					movingFromBoard = false;
+					FireMoveLogStopped();
+					FireErrorOccurred("ViewLogMoveError");
+					RefreshBoardLogs();
+					return;
+				}
+				log.ValuesData = data;
+				log.Location = LogLocation.OnMobile;
+				dataRepository.Files.SaveLog(log);
+				log.ValuesData = null;
+				board.DeleteLog(log, deleted => GetNextLogFromBoard(pending, progressDone + chunks));
+			});
+		}
+
 		public void DeleteLog(int index)
 		{
 			Log log = GetLog(index);
